Shift-click range selection in the table behaves badly once it is used twice in a row. Clicking row 2, shift-clicking row 8 and then shift-clicking row 5 should leave rows 2 to 5 selected, but all of 2 to 8 stay selected, so a range that went too far cannot be corrected. Shift-click also ignores a selection assigned from code and measures from an unrelated row. Repeated shift-clicks should adjust one range from a fixed starting row, while rows selected before the range stay selected. An assigned selection should supply the starting row, its lowest one.

The table remembers one number for range selection, lastClicked, and LeftClicked overwrites it with the clicked row whatever the modifier was. For a plain click or a control-click that is right, since the user has just pointed at a new place to start from. For a shift-click it is wrong: the row that was meant as the far end of a range becomes the start of the next one.

The second half of the problem is that the shift branch can only ever turn rows on. It calls UpdateSelection with true for every row from start to end and never takes anything back. Even with a fixed starting row, a second and shorter range would leave the tail of the first one selected. Both parts have to change together, because neither alone gives the user a range that can shrink.

Take a plain click on row 2, shift-click on 8, then shift-click on 5. Under the present lines the first shift-click selects 2 to 8 and moves lastClicked to 8. The second computes start 5 and end 8, sets rows that are already set, and the selection is still 2 to 8. With the starting row held at 2, the second shift-click computes start 2 and end 5, and rows 6, 7 and 8 have to be dropped.

Crossing over the start shows the same fault. After a plain click on 5, a shift-click on 8 and a shift-click on 3, the present code runs from 8 down to 3 and ends with 3 to 8. What the user expects is 3 to 5, the range between the fixed row and the latest click. Min and Max already deal with direction, so that part can stay as it is.

The question is what to do with rows outside the range. The simplest fix would be to clear everything and select only the range, but the comment in LeftClicked says that shift adds to the existing selection, and I want to keep that. Somebody who clicks row 1, control-clicks row 10 and shift-clicks row 12 gets 1 and 10 to 12 today, and should still get that afterwards.

Remembering the previous far end and deselecting the old range first is another option, but it loses information. If rows 4 and 7 are picked by control-click and a range from 7 down to 2 is then shortened to start at 6, row 4 was selected in its own right and must survive. The old range alone cannot tell me that. So I keep a copy of the selection as it stood when the anchor was placed, and each shift-click computes every row as selected in that copy or inside the current range. In this example the result is 4, 6 and 7.

The copy and the anchor always have to move together, so one small method, MoveAnchor, sets both. It uses the BitArray copy constructor, which matters because UpdateSelection writes into selection in place, and a shared reference would absorb the very range I want to be able to undo. The method has to run after the selection has been updated, so for control and plain clicks I call it at the end of LeftClicked, just before TriggerSelectionChanged. A shift-click skips it.

The Selection setter has the same blind spot. It updates each row and raises the event, but never touches lastClicked. In a fresh table, assigning { 6 } and shift-clicking 9 therefore selects 0 to 9 instead of 6 to 9. The setter should place the anchor too, and it must refresh the copy in any case, otherwise a later shift-click would bring back rows that the assignment had just deselected. For several assigned rows I take the lowest selected index, which falls out of the ascending loop and ignores entries outside the row range. If nothing ends up selected there is no better candidate, so the anchor stays where it was and only the copy is refreshed.

The songs tab assigns new int[1] right after creating its table, which selects row 0. The anchor lands on 0, the same row it starts from today, so a first shift-click there behaves as before. The constructor also places the anchor at 0 with nothing selected, so a shift-click before any other action still covers everything from row 0 to the clicked row. The event is still raised once per click and once per assignment, and the anchor is in place before the handlers run.

The cost is that a shift-click now visits all rows rather than just the range, which is cheap for a bit lookup and an assignment. A test should pin down 2, shift 8, shift 5 giving 2 to 5; 5, shift 8, shift 3 giving 3 to 5; the case with row 4 surviving a shortened range; and an assignment of { 6 } followed by shift 9 giving 6 to 9. One more is worth having: assigning an empty selection after a range and then shift-clicking, to show that no old rows return.

@@ -25,9 +25,15 @@
         private readonly Row[] rows;
         private readonly BitArray selection;
         /// <summary>
-        /// Anchor for shift-click range selection; it starts at row 0 and moves with every click.
-        /// </summary>
-        private int lastClicked;
+        /// Fixed end of a shift-click range. It starts at row 0 and moves with plain clicks,
+        /// control-clicks and assignments to <see cref="Selection"/>, but not with shift-clicks.
+        /// </summary>
+        private int anchor;
+        /// <summary>
+        /// Copy of the selection from when the anchor was placed. Shift-clicks add their range to
+        /// this copy, so a new range replaces the previous one.
+        /// </summary>
+        private BitArray baseSelection;
 
         /// <summary>
         /// Gets called when the selection is changed.
@@ -55,13 +61,24 @@
             }
             set
 			{
+				int first = -1;
+
 				for (int index = 0; index < rows.Length; index++)
 				{
 					// Each row is looked up in the whole array, so indices outside the row range
 					// are ignored and duplicates have no effect.
 					bool selected = Array.IndexOf(value, index) >= 0;
 					UpdateSelection(index, selected);
+
+					if (selected && first < 0)
+					{
+						first = index;
+					}
 				}
+
+				// The next shift-click starts at the lowest selected row. Without one the anchor
+				// stays, but the base selection still has to be replaced.
+				MoveAnchor(first < 0 ? anchor : first);
 				// Raised once after every row has been updated, even when nothing changed.
 				TriggerSelectionChanged();
 			}
@@ -118,7 +135,7 @@
 			this.rows = new Row[rows];
 			// Every row starts unselected.
 			selection = new BitArray(rows);
-            lastClicked = 0;
+            MoveAnchor(0);
 		}
 
         /// <summary>
@@ -245,20 +262,21 @@
         private void LeftClicked(int index, Modifier modifier)
         {
             // Control toggles one row and keeps the rest. Shift adds the inclusive range between
-            // the anchor and this row to the existing selection. A plain click selects only this
-            // row.
+            // the anchor and this row to the selection from when the anchor was placed, which
+            // drops the range of an earlier shift-click. A plain click selects only this row.
             if (modifier == Modifier.Control)
             {
                 UpdateSelection(index, !selection[index]);
             }
             else if (modifier == Modifier.Shift)
             {
-                int start = Math.Min(lastClicked, index);
-                int end = Math.Max(lastClicked, index);
-
-                for (int row = start; row <= end; row++)
-                {
-                    UpdateSelection(row, true);
+                int start = Math.Min(anchor, index);
+                int end = Math.Max(anchor, index);
+
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    bool inRange = row >= start && row <= end;
+                    UpdateSelection(row, inRange || baseSelection[row]);
                 }
             }
             else
@@ -274,9 +292,23 @@
                 }
             }
 
-            // The anchor moves on every click, including control-clicks.
-            lastClicked = index;
+            // The anchor moves on plain clicks and control-clicks. It stays on shift-clicks, so
+            // the next one can extend or shorten the same range.
+            if (modifier != Modifier.Shift)
+            {
+                MoveAnchor(index);
+            }
+
             TriggerSelectionChanged();
+        }
+
+        /// <summary>
+        /// Has to be called after the selection was updated, because it copies the current state.
+        /// </summary>
+        private void MoveAnchor(int index)
+        {
+            anchor = index;
+            baseSelection = new BitArray(selection);
         }
 
         private void UpdateSelection(int index, bool selected)
